When the store's loot info popup closes while one of its tooltips is still open or loading, that tooltip carries on by itself, even though the view context it sits in is already disposed. Tooltips should never outlive the popup: closing it, by any route, should cancel them, and the command should complete only once they have finished. A tooltip cancelled this way should end quietly, including when the caller cancels. The popup should also stop reacting to info clicks when showing it fails. Genuine tooltip failures must keep surfacing as they do now.

The click handler is an async void local function that makes a grandchild view context from `childViewContext` and awaits `CreateAndAddControllerAsync` with the caller's `token`. Nothing keeps hold of that work. `ShowPopupAsync` is awaited separately, and as soon as it returns the handler is detached and the using statements dispose the popup and `childViewContext`. Detaching only prevents further clicks; a click already being served continues.

The cause is a lifetime mismatch. The tooltip lives inside the popup's context, but the only thing that can stop it is a token belonging to whoever opened the popup. A normal close does not cancel that token, so the tooltip has no signal that its surroundings are going away. I infer from the name and from the context being disposed after the await that the call covers the tooltip's whole life; if it covers only creation, the same gap exists for a slow creation.

Take a caller token that is never cancelled. The player presses an info button and the popup closes while the tooltip call is pending. Under the present lines `token.IsCancellationRequested` is false, `childViewContext` is disposed first, and `tooltipChildViewContext` is disposed at some later moment, after its parent. Under the new lines the popup's own token reads true as soon as showing ends, the tooltip call unwinds and disposes its context, and only then do the popup and `childViewContext` go.

Now take a caller that cancels with a tooltip open. If `ShowPopupAsync` throws, the present code skips the `-=` line altogether, and if the tooltip call throws `OperationCanceledException` too, it escapes from an async void method, where no caller can catch it. With the new code the detach sits in a finally block, so it always runs, and the tooltip's cancellation is absorbed. The exception from `ShowPopupAsync` still reaches the caller as before.

I use a token source linked to `token`, so both the caller's cancellation and the popup's closing reach the tooltip through one token. Cancelling alone is not enough, because the tooltip's continuation may well be posted and run after the using blocks have finished. That is why I also keep each tooltip's task and wait for all of them before leaving the block. The order in the finally matters: detach first so that no new task can join the list, then cancel, then wait.

The obvious shortcut is to turn the handler into a plain method that only stores the task, but then a real tooltip error would stay hidden until the popup closes and would come out of `ExecuteAsync` instead. I keep the handler async void and let it await the same task, so a genuine failure still surfaces from the click straight away. The wait at the end then ignores exceptions, since each one has already been raised by its handler, and rethrowing there could also mask an exception from `ShowPopupAsync`.

The quiet catch is deliberately narrow. It takes only `OperationCanceledException`, and only when the popup's token has been cancelled, so a cancellation that arises for some other reason while the popup is open is still raised. If the controller command reports cancellation through its return value rather than by throwing, the catch is simply never entered and the rest works the same. Moving the tooltip work into its own method keeps that rule next to the context it protects.

One consequence is worth stating: the command now completes slightly later when a tooltip is open, because it waits for it. A tooltip controller that ignored its token would hold the command up until it ended by itself; `LootInfoController` probably honours it, but that should be checked. Several clicks in one popup may still open several tooltips, as today, and all of them are cancelled and awaited. Finished tasks stay in the list until the popup closes, which is negligible for a handful of clicks. The command takes no new dependency, so its registration against `IShowStoreInfoPopupCommand` in the store module stands.

A test should hold the tooltip call open on its token, complete the popup showing, and check that the token is cancelled and that the tooltip's context is disposed before the popup's. A second should make `ShowPopupAsync` throw and check that the handler is gone and the same exception comes out. A third should fail the tooltip with an ordinary exception and check that it surfaces from the click and not from `ExecuteAsync`. With no click at all the list is empty and the wait finishes at once.

@@ -2,7 +2,8 @@
  * Shows the store's loot info popup. A spinner with a light fade covers the view context while the
  * popup view is built, then the popup is shown with the move behaviour in a child view context.
  * Clicks on its info buttons open a LootInfoController tooltip in a further child context, using
- * the tooltip path from the path resolver. If building the view does not complete, nothing is
+ * the tooltip path from the path resolver. Tooltips still open when the popup closes are cancelled
+ * and finish before its context is disposed. If building the view does not complete, nothing is
  * shown and the call returns quietly.
  */
 using BB.Assets;
@@ -17,6 +18,8 @@
 using Core;
 using Monosyne;
 using Monosyne.Scene.V3;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -53,23 +56,47 @@
             // method owns the popup returned by the factory.
             if (popupResult.IsCompleted) {
                 using (var childViewContext = viewContext.CreateChild())
-                using (var popup = popupResult.Result) {
-                    // The handler is async void so it fits the InfoButtonClicked event. Each click
-                    // gets its own grandchild context, disposed once the tooltip controller
-                    // creation returns, and uses the outer cancellation token.
+                using (var popup = popupResult.Result)
+                using (var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                    var tooltipTasks = new List<Task>();
+
+                    // The handler is async void so it fits the InfoButtonClicked event, and awaits the
+                    // tooltip so that a failure surfaces from the click. The task is also kept, so
+                    // that closing the popup can wait for it.
                     async void OnLootTooltipClicked(ContainerNode tooltipPlaceholder, LootInfoTooltipModel lootInfoTooltipModel) {
-                        var parameters = new LootInfoController.Parameters(lootInfoTooltipModel, _storePathResolver.GetInfoTooltipPath(), tooltipPlaceholder);
-                        using (var tooltipChildViewContext = childViewContext.CreateChild()) {
-                            await _createControllerCommand.CreateAndAddControllerAsync<LootInfoController, LootInfoController.Parameters, Unit>(controller, parameters, viewContext: tooltipChildViewContext, cancellationToken: token);
-                        }
+                        var tooltipTask = ShowTooltipAsync(controller, tooltipPlaceholder, lootInfoTooltipModel, childViewContext, popupCancellation.Token);
+                        tooltipTasks.Add(tooltipTask);
+                        await tooltipTask;
                     }
 
                     popup.InfoButtonClicked += OnLootTooltipClicked;
-                    await _showPopupCommand.ShowPopupAsync(popup, childViewContext, token, ShowingBehaviors.Move);
-                    // The handler is detached once showing finishes, before the popup and its
-                    // context are disposed.
-                    popup.InfoButtonClicked -= OnLootTooltipClicked;
+                    try {
+                        await _showPopupCommand.ShowPopupAsync(popup, childViewContext, token, ShowingBehaviors.Move);
+                    } finally {
+                        // The handler is detached first so that no new tooltip can start. Open tooltips
+                        // are then cancelled and finish before the popup and its context are disposed.
+                        popup.InfoButtonClicked -= OnLootTooltipClicked;
+                        popupCancellation.Cancel();
+                        try {
+                            await Task.WhenAll(tooltipTasks);
+                        } catch (Exception) {
+                            // Already raised by the click handler that awaits the failed tooltip.
+                        }
+                    }
                 }
+            }
+        }
+
+        // Each tooltip gets its own child of the popup's context, disposed once the tooltip controller
+        // creation returns. The token is cancelled when the popup closes, which is not an error.
+        private async Task ShowTooltipAsync(ControllerBase controller, ContainerNode tooltipPlaceholder, LootInfoTooltipModel lootInfoTooltipModel, IViewContext popupViewContext, CancellationToken popupToken) {
+            var parameters = new LootInfoController.Parameters(lootInfoTooltipModel, _storePathResolver.GetInfoTooltipPath(), tooltipPlaceholder);
+            try {
+                using (var tooltipChildViewContext = popupViewContext.CreateChild()) {
+                    await _createControllerCommand.CreateAndAddControllerAsync<LootInfoController, LootInfoController.Parameters, Unit>(controller, parameters, viewContext: tooltipChildViewContext, cancellationToken: popupToken);
+                }
+            } catch (OperationCanceledException) when (popupToken.IsCancellationRequested) {
+                // The popup is going away, so its tooltip ends quietly.
             }
         }
     }
